The bit-field helpers give wrong answers at the edges of a 64-bit value. A field asked for at bit 64 returns the low bits instead of nothing. A negative field length gives a full mask, and a 64-bit length relies on an inexact float cast. Out-of-range requests should give an empty result, and a full-width field should give every bit.

ExtractField rejects a startIndex below 0 or above 64, so 64 itself gets through. In C# a shift of a ulong uses only the low six bits of the count, so `<< 64` and `>> 64` act as shifts by 0. ExtractField(8, 0x1234, 64) builds the mask 0xFF, not an empty one, and returns 0x34 where 0 is the only sensible answer. ConstructMask has two more gaps. It gets its ones from (ulong)Math.Pow(2, numBits) - 1. For numBits of 64 the double 2^64 is beyond ulong's range, so the cast is unspecified and the mask depends on the runtime. For a negative numBits, Pow gives a fraction that casts to 0, and subtracting 1 wraps to ulong.MaxValue, so a negative length selects every bit. A negative offset is also silently masked into some shift between 0 and 63.

ParsePAC64Wiegand only passes lengths above zero. Its shift comes from the format's start, length and parity settings, so an odd custom format can probably push it to exactly 64 and hit the first gap. Both helpers are public, so they should be sound for any arguments and not depend on what this caller happens to pass.

I want the bounds to live in ConstructMask, because it is where the shift and the count are actually used. It will return 0 for a count of zero or less and for an offset outside 0 to 63. It will return ulong.MaxValue for a count of 64 or more, and otherwise build the ones with an integer shift. That removes the floating-point step, and the result is the same for every count from 1 to 63. Bits shifted above bit 63 are dropped, as they are today. In ExtractField I only tighten the test to startIndex >= 64. The right shift there uses the same index, so it has to be guarded too, not just the mask.

ConstructMask(64, 0) becomes ulong.MaxValue on every runtime, and ConstructMask(-1, 0) becomes 0 instead of all ones. ExtractField(64, x, 0) now returns x itself. Ordinary cases stay the same: ConstructMask(4, 4) is still 0xF0, and the 26-bit example of length 8 at index 16 still gives 0xFF0000. A test should pin down those two, plus startIndex 64, numBits 0, 63, 64 and -1, and a negative offset.

@@ -185,7 +185,8 @@
         public static ulong ExtractField(int fieldLength, ulong bin64, int startIndex)
         {
             // if messed up - return with 0
-            if (startIndex < 0 || startIndex > 64)
+            // bit 64 is already outside bin64, and a C# shift by 64 would act as a shift by 0
+            if (startIndex < 0 || startIndex >= 64)
             {
                 return 0;
             }
@@ -201,9 +202,16 @@
 
         public static ulong ConstructMask(int numBits, int offset)
         {
-            // Builds numBits ones from a floating-point power of two and shifts them up by offset;
-            // (4, 4) gives 0xF0.
-            return ((ulong)System.Math.Pow(2, numBits) - 1) << offset;
+            // Builds numBits ones and shifts them up by offset; (4, 4) gives 0xF0. A count of zero
+            // or less, or an offset outside 0 to 63, gives an empty mask; a count of 64 or more
+            // gives all ones, and any bits shifted past bit 63 are dropped.
+            if (numBits <= 0 || offset < 0 || offset >= 64)
+            {
+                return 0;
+            }
+
+            ulong ones = (numBits >= 64) ? ulong.MaxValue : (((ulong)1 << numBits) - 1);
+            return ones << offset;
         }
 
         private static string DisplayHexOrDec(ulong value, bool displayAsDecimal)
